After a successful save this page still leaves every field and the save button enabled. The 30-day lock only takes effect the next time the page loads. During the success banner, or after coming back to the page, the user can send the same data again and restart the lock. The save button can also be tapped repeatedly while a request is in progress. The lock should apply as soon as a save succeeds, and a save in progress should not be startable twice.

The lock state is worked out only once, at the end of CargarDatos. It computes puedeEditar from ultimaEdicion and switches the label, the four inputs and the save button. The save handler never touches that state. On success it writes "FechaActualizacion" to SecureStorage but leaves the field ultimaEdicion and the controls unchanged. It then awaits MostrarBanner and navigates with GoToAsync("DigiUsuarioEdita"). The page instance stays on the navigation stack, since it is pushed with PushAsync from the profile screen. If the user goes back to it, everything is still editable, and a second tap sends the request again and moves the stored lock date forward. Separately, the button stays enabled through the two one-second fades and the service call. Two quick taps therefore produce two UltimosDatos requests.

The fix needs one source of truth. I will move the body of that block into a private AplicarBloqueo method. CargarDatos calls it where the inline code was, and the save handler calls it too. I prefer this to copying the six assignments into the success branch, because then the 30-day rule lives in exactly one place.

The handler disables btnGuardarCambios just before its try block. After the storage writes succeed, it assigns the same DateTime.Now it stores into ultimaEdicion and calls AplicarBloqueo, so the lock shows before the success banner starts. A finally clause also calls AplicarBloqueo. After a failed response, a missing token or an exception, ultimaEdicion is unchanged. The page was editable for the user to reach this point, so the call re-enables the button. After a success it simply confirms the lock. Taking the time once as ahora keeps the stored string and the in-memory value from the same instant. The stored format stays ToString("s"), so the parse on load is untouched.

Example: the service returns true today. Currently the button stays enabled during the 3.5 s banner and afterwards, and another tap sends a second request. With the change, ultimaEdicion is now, the difference of 0 days is below DIAS_BLOOQUEO's 30, and all inputs and the button are disabled with lblBloqueoEdicion visible. If the service returns false instead, the button is disabled during the request. The finally clause re-enables it because ultimaEdicion is still null or older than 30 days.

There are edge cases. The validation banners run before the button is disabled, so a failed validation leaves the button usable, as today. If the server accepts the data but a SecureStorage write throws, ultimaEdicion is not set and the page unlocks again. This matches what the next load would see, since "FechaActualizacion" was not written. A test should check three things: after a true response every input is disabled and the label visible; after a false response the button is enabled again; and two rapid taps call the service once.

@@ -88,6 +88,15 @@
         // Example: a last update 10 days ago gives 10 < 30, so every input and the save button are
         // disabled and the lock label shows; at 30 days or more, or with no stored time, editing
         // is allowed.
+        AplicarBloqueo();
+    }
+
+    /// <summary>
+    /// Enables or disables the inputs and the save button from ultimaEdicion; used on load and
+    /// again after each save attempt, so a successful save locks the page at once.
+    /// </summary>
+    private void AplicarBloqueo()
+    {
         bool puedeEditar = !ultimaEdicion.HasValue || (DateTime.Now - ultimaEdicion.Value).TotalDays >= DIAS_BLOQUEO;
         lblBloqueoEdicion.IsVisible = !puedeEditar;
         txtgenero.IsEnabled = puedeEditar;
@@ -125,6 +134,9 @@
             return;
         }
 
+        // The button stays disabled while the request is in flight, so repeated taps cannot send
+        // the same data twice.
+        btnGuardarCambios.IsEnabled = false;
         try
         {
             // The fade out and back in takes two seconds before any request is made.
@@ -159,7 +171,12 @@
                 await SecureStorage.SetAsync("Fecha_Nacimiento", fecha);
                 // The lock starts from local time written as the server writes it (ISO 8601), which
                 // the DateTime.Parse on load reads in any culture.
-                await SecureStorage.SetAsync("FechaActualizacion", DateTime.Now.ToString("s"));
+                DateTime ahora = DateTime.Now;
+                await SecureStorage.SetAsync("FechaActualizacion", ahora.ToString("s"));
+
+                // Lock the page now instead of waiting for the next load.
+                ultimaEdicion = ahora;
+                AplicarBloqueo();
 
                 await MostrarBanner("Datos actualizados correctamente", Colors.DarkGreen);
                 // Navigation happens only after the success banner has finished.
@@ -176,6 +193,12 @@
             // and their message is shown in the banner.
             await MostrarBanner("Error al Actualizar Datos: " + ex.Message, Colors.Red);
         }
+        finally
+        {
+            // After a failure ultimaEdicion is unchanged, so the inputs come back; after a success
+            // the lock set above stays.
+            AplicarBloqueo();
+        }
     }
 
     private void txtfechanacimiento_DateSelected(object sender, DateChangedEventArgs e)
